The tree view helper can only open a tree completely or close it completely. For a large playlist that is awkward: someone who wants an overview of the top one or two levels has to open everything and fold branches by hand, or the other way round. Please let callers open a tree down to a chosen number of levels, with everything below that closed. A selected node that stays in view should keep its selection; one that ends up hidden should lose it. A negative number of levels should be rejected. Fully expanding and fully collapsing must behave exactly as they do today.

ExpandAll hands the whole tree to ExpandSubContainers with expand set to true, and that private routine carries a single boolean through its entire descent. Each container with children gets IsExpanded set to that same value, whatever its depth. The routine has no notion of how deep it is, so there is no way to ask for the top of a tree only. Both the main form and the multi-column playlist view go through ExpandAll, and the latter also calls CollapseAll, so all or nothing is what the program can offer at the moment.

A caller cannot easily build this from outside. Setting IsExpanded does not produce child containers at once, as the comment in the routine says, so the descent has to wait on StatusChanged before it can touch the next level. A loop written elsewhere would need to repeat that waiting logic. The depth limit therefore belongs in the walk that already knows how to wait, and I add a public ExpandToLevel as the way to reach it.

I give ExpandSubContainers a third parameter, levels, holding how many levels remain to be opened counting from the items it is about to visit. Each recursive call passes levels - 1. It defaults to int.MaxValue, so the existing two-argument calls keep compiling and no real tree gets deep enough to exhaust it. The assignment becomes expand && levels > 0, which for an expand of true and the default limit is still true, and for an expand of false is still false.

The alternative is to stop descending once the count runs out. That is less work, but it leaves branches below the limit in whatever state they were in. If someone has just expanded everything and then asks for one level, nothing would change on screen, because the deeper nodes would stay open. Continuing the descent and closing what lies below makes the outcome depend on the requested number rather than on history.

Selection needs more care than the expansion flag. Today the routine clears IsSelected on every visited container when expand is false, with the stated aim that a hidden node is not left selected. If I treated everything from the limit downwards as an ordinary collapse, I would also clear the selection on the first closed level, whose nodes are still in plain view because their parents are open. Losing a visible selection merely by trimming the view would be irritating, so the condition has to tell the two cases apart.

The remaining count makes that distinction directly. A container visited with levels at 0 is closed but visible, since its parent was visited with 1 and opened. A container visited with a negative count sits under a closed parent and is hidden. So the test becomes !expand || levels < 0. For a full collapse the first half is true and the old behaviour holds, including clearing a selected root. For an unlimited expansion neither half is true and no selection is touched.

Take a chain A, B, C, D, each the parent of the next, with B selected. Today an expand of true sets A, B and C open and leaves B selected, while an expand of false closes all three and deselects B. With ExpandToLevel and a value of 1, A is visited with 1 and opens, B is visited with 0 and closes but keeps its selection, and C is visited with -1 and closes. Were C selected instead, its selection would be cleared. With a value of 2, A and B open, C closes, and C keeps its selection because it is now in view.

Zero is a sensible request: every branch closes and a selected root stays selected, which differs slightly from the full collapse. A negative number has no meaning as a count, and it would make even the roots count as hidden, so ExpandToLevel throws ArgumentOutOfRangeException before anything in the tree is touched. Inside the private routine negative values are normal, which is why the check sits in the public method only.

The deferred branch must carry the limit as well. The handler closes over the parameter, which is never reassigned, so the count it uses later is the one that belonged to its level. I keep the subscription for closed containers too, just as the routine does for a full collapse. If an earlier unlimited expansion still has a handler waiting on the same container, the later handler runs after it and closes what the first one opened. The cost is that a handler can stay attached until the user opens that branch, at which point it closes the nodes beneath, which are normally closed already.

Tests need a realized tree on an STA thread, with layout pumped so that containers are generated. They should pin values of 0, 1 and 2 on a chain at least four deep, both from a closed tree and from a fully expanded one, because only the second start shows that deeper branches really get closed. They should also check a selected node exactly at the limit and one just below it, the exception for -1, and that ExpandAll and CollapseAll still reach every level.

@@ -31,6 +31,23 @@
         }
 
         /// <summary>
+        /// Expands the first levels of a given tree view and collapses everything below them.
+        /// A selected item that stays visible keeps its selection, a hidden one loses it.
+        /// </summary>
+        /// <param name="treeView">The tree view to expand.</param>
+        /// <param name="levels">The number of levels to expand. With 1 only the root items are
+        /// expanded, with 0 every item is collapsed.</param>
+        /// <exception cref="ArgumentOutOfRangeException">levels is negative.</exception>
+        public static void ExpandToLevel(this TreeViewAdv treeView, int levels)
+        {
+            if (levels < 0)
+            {
+                throw new ArgumentOutOfRangeException("levels", levels, "The number of levels must not be negative.");
+            }
+            ExpandSubContainers(treeView, true, levels);
+        }
+
+        /// <summary>
         /// Only a direct child of the tree view is found here; a deeper item has no container on
         /// the root generator and nothing happens.
         /// </summary>
@@ -53,24 +70,31 @@
 
         /// <summary>
         /// Expands and collapses a tree view item depending on the value
-        /// of the expand parameter.
+        /// of the expand parameter and on how many levels are left to expand.
         /// </summary>
         /// <param name="parentContainer">The container of the tree view items.</param>
-        /// <param name="expand">If expand is set to true, the items are expanded.</param>
-        private static void ExpandSubContainers(ItemsControl parentContainer, bool expand)
-        {
-            foreach (var item in parentContainer.Items)
-            {
-                var currentContainer = parentContainer.ItemContainerGenerator.ContainerFromItem(item) as TreeViewItemAdv;
-                // Collapsing clears selection on each visited container so a hidden node is not
-                // left selected.
-                if (currentContainer != null && !expand && currentContainer.IsSelected)
+        /// <param name="expand">If expand is set to true, the items are expanded as far as levels
+        /// allows; otherwise all items are collapsed.</param>
+        /// <param name="levels">The number of levels left to expand, counted from the items of
+        /// parentContainer. At 0 the items are visible but collapsed, below 0 they are hidden
+        /// under a collapsed parent. Has no effect when expand is false.</param>
+        private static void ExpandSubContainers(ItemsControl parentContainer, bool expand, int levels = int.MaxValue)
+        {
+            foreach (var item in parentContainer.Items)
+            {
+                var currentContainer = parentContainer.ItemContainerGenerator.ContainerFromItem(item) as TreeViewItemAdv;
+                // A full collapse clears selection on each visited container so a hidden node is
+                // not left selected. A limited expansion clears it only below the first collapsed
+                // level, because the items of that level are still visible.
+                if (currentContainer != null && (!expand || levels < 0) && currentContainer.IsSelected)
                 {
                     currentContainer.IsSelected = false;
                 }
                 if (currentContainer != null && currentContainer.Items.Count > 0)
                 {
-                    currentContainer.IsExpanded = expand;
+                    // Past the last level the descent goes on, so branches opened earlier are
+                    // collapsed as well.
+                    currentContainer.IsExpanded = expand && levels > 0;
                     // Setting IsExpanded does not create child containers at once; recursion waits
                     // for the generator, or the children would all look null and be skipped.
                     if (currentContainer.ItemContainerGenerator.Status != GeneratorStatus.ContainersGenerated)
@@ -82,7 +106,7 @@
                         {
                             if (currentContainer.ItemContainerGenerator.Status == GeneratorStatus.ContainersGenerated)
                             {
-                                ExpandSubContainers(currentContainer, expand);
+                                ExpandSubContainers(currentContainer, expand, levels - 1);
                                 currentContainer.ItemContainerGenerator.StatusChanged -= eh;
                             }
                         });
@@ -90,7 +114,7 @@
                     }
                     else
                     {
-                        ExpandSubContainers(currentContainer, expand);
+                        ExpandSubContainers(currentContainer, expand, levels - 1);
                     }
                 }
             }
